The match test fixture only cleans up after itself when everything goes well. If setting up the match fails partway, the test runner never calls the cleanup. The server stays open, the console stays redirected into a discarded log, and the half-built match keeps moving in every later frame.

These tests also drive the process-wide frame clock and capture the process-wide console. Another test class running at the same time can therefore shift positions or inject log lines.

Failed set-up should leave nothing behind, and match tests should run in isolation. A test should also pin down that a disposed match really stays still.

The fixture builds a fresh match for every test in its constructor. It first redirects Console.Out into a per-test StringWriter. Then it calls Example.Build against a GameServer listening on port 0, picks players[0] and players[1], and runs frames through NetworkTests.WaitFor until the server reports that it delivered the "0 {}" state. It ends with a short sleep. Dispose undoes all of that. It disables the match, each player, its location and its PlayerAnimator so that RunFrame stops updating them, disposes the server and restores the saved console writer. The comment above the disabling says why it matters: later tests' frames would otherwise move this match.

The weak spot is that xUnit only calls Dispose on an instance whose constructor finished. If Example.Build throws, or if the WaitFor loop gives up (which probably ends in an exception once its wait runs out), the instance is abandoned half-built. By then Console.SetOut has already pointed the process console at a StringWriter nobody will read, so every later test's output disappears. The GameServer's socket stays open. Worst of all, the built match and its players stay enabled. Frames is a static wrapper around Time.RunFrame, and RunFrame updates every enabled behaviour, so that orphaned match keeps running and colliding in every later test. One broken set-up then turns into confusing failures elsewhere, which is exactly what the existing Dispose comment tries to prevent.

The fix for that path is local to the constructor. I wrap everything after the console redirect in a try. In the catch I call Dispose and then rethrow, so the original failure still reaches the runner unchanged. I keep the redirect outside the try on purpose. Dispose restores the `console` field, which was captured by the field initializer before the constructor body ran, so restoring is correct whether or not the redirect happened.

Calling Dispose from a half-built constructor means Dispose has to cope with a missing match. If Example.Build itself throws, `match` is still null, and today's first line, `match.enabled = false`, would throw a NullReferenceException from inside the catch. That would hide the real error. So the disabling loop goes inside a check that a match exists, and server disposal and console restoring always run. If Build succeeded and only the wait failed, `match`, `player` and `agent` are all assigned and the loop disables everything as it does now. I do not add anything for a failing GameServer constructor. That happens in a field initializer, before the console is touched, so there is nothing to undo.

I considered catching only specific exception types, or using a flag for "constructed" that Dispose checks. A bare catch with a rethrow is simpler and keeps the stack trace intact. Checking `match` for null follows the only real partial state: everything else in Dispose works on fields that always exist by the time the body runs.

The second part of the problem is concurrency between classes. xUnit runs different test classes in parallel by default. This class drives Time.RunFrame, which is global to the process, and it swaps Console.Out, which is also global. NetworkTests sits alongside it, supplies WaitFor, and probably runs frames and prints too. If it runs at the same time, two things can go wrong. Its frames advance this test's match, so a run of 30 frames no longer means one second. Its output can land in this test's log. The run test expects the player at (3,0,5) after exactly 30 frames, and the collision test searches the log for "player 1 collided with player 2". Both rest on nobody else touching the clock or the console.

Marking only this class with a shared collection name would not help unless every other class joins the same collection, and I am not touching other files. xUnit's CollectionDefinition has a DisableParallelization option for this case: a collection defined with it runs on its own, after the parallel collections finish. So I put MatchTests in a collection named "Engine" and define that collection in this file with DisableParallelization = true. Tests inside the class already run one after another, so nothing changes there. A process-wide CollectionBehavior attribute would also work, but it would serialise every test in the assembly, which is more than this file needs.

Nothing pins down the Dispose contract itself, yet that contract is what makes tests independent in a shared clock. I add a test that builds a second fixture inside a test. It sends that fixture's player a state at z 5 with velocity x 3, as the run test does, and records the position once the player is ready. It then disposes the second fixture and runs 30 frames on the shared clock. Under a still-enabled match, 30 frames at 3 per second would carry the player about 3 further along x. After Dispose, the player must stay within Near's 0.02 of the recorded point, and the second match must report itself disabled.

Building a nested fixture inside a test is safe for a few reasons. Its constructor captures the current Console.Out, which is the outer test's synchronized writer, and its Dispose restores exactly that. So the outer test's capture picks up again when the inner one ends. The inner GameServer also binds port 0, so it gets its own port and does not collide with the outer server. The inner constructor and Send run frames that also advance the outer match, but this test makes no claims about the outer match, so that is harmless. If the inner constructor fails, the new catch path cleans up, and the failure surfaces as the test's own error.

The new test depends on GetPosition reading the player's current placement rather than re-predicting it from the clock. The Dispose comment implies that disabled behaviours stop moving, so this is probably the case. If it were not, the test would rightly fail and show that Dispose does not do what its comment claims.

Take the two example runs. Under the present constructor, a WaitFor timeout leaves Console.Out bound to a discarded StringWriter and an enabled match. A later test that expects "player 1: animation shoot ended" could fail with a log missing that line, and a later collision test could see an extra player nearby. With the change, the same timeout disables the match, closes the server, restores the console and rethrows the timeout, so later tests start clean. In the disposal test, the recorded position (say x near 0, z 5, right after the state arrives) is the same after 30 frames, rather than near x 3.

No existing assertion is loosened or removed. The run, collision, smoothing, animation, animator and court tests keep their checks and comments. The only behavioural difference in a passing run is scheduling: this class now runs alone instead of alongside other classes. That is the intent, and a reader can see why from the comment on the collection definition.

I also reword the comment in Dispose to mention the case where the match is missing, and the catch gets a short comment explaining that xUnit skips Dispose after a failing constructor. Without it, a later reader might remove the catch as redundant.

@@ -11,6 +11,7 @@
 using Xunit;
 
 // The match as the example builds it, against the stand-in server, frames run on the stand-in engine.
+[Collection("Engine")]
 public class MatchTests : IDisposable
 {
     readonly TextWriter console = Console.Out;
@@ -23,21 +24,34 @@
     public MatchTests()
     {
         Console.SetOut(TextWriter.Synchronized(log));
-        match = Example.Build("localhost", server.Port);
-        player = match.players[0];
-        agent = match.players[1];
-        NetworkTests.WaitFor(() => Frames(1) && server.SendState("0 {}") > 0);
-        Thread.Sleep(100);
+        try
+        {
+            match = Example.Build("localhost", server.Port);
+            player = match.players[0];
+            agent = match.players[1];
+            NetworkTests.WaitFor(() => Frames(1) && server.SendState("0 {}") > 0);
+            Thread.Sleep(100);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so undo the set-up here or
+            // the server stays open, the console stays captured and the match keeps moving.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // RunFrame only updates enabled behaviours, so disabling these keeps this match from
-        // moving during later tests' frames.
-        match.enabled = false;
-        foreach (var p in match.players)
-        {
-            p.enabled = p.GetLocation().enabled = p.GetComponentInChildren<PlayerAnimator>().enabled = false;
+        // moving during later tests' frames. There is no match if Example.Build threw.
+        if (match != null)
+        {
+            match.enabled = false;
+            foreach (var p in match.players)
+            {
+                p.enabled = p.GetLocation().enabled = p.GetComponentInChildren<PlayerAnimator>().enabled = false;
+            }
         }
         server.Dispose();
         Console.SetOut(console);
@@ -163,4 +177,26 @@
         Near(new Vector3(1, 0, 3), court.MakeSureInside(new Vector3(1, 0, 3), true, false));
         Near(new Vector3(0, 0, 10), court.MakeSureInside(new Vector3(0, 0, 10), false, true));
     }
+
+    [Fact]
+    public void DisposedMatchStaysStillInLaterFrames()
+    {
+        // A second match, built and disposed inside this test; its Dispose puts back this test's
+        // console capture.
+        var other = new MatchTests();
+        other.Send(other.player, "\"position\":{\"z\":5},\"velocity\":{\"x\":3}");
+        var stopped = other.player.GetPosition();
+        other.Dispose();
+        // 30 frames would carry a running player 3 along x; a disposed match must not move.
+        Frames(30);
+        Near(stopped, other.player.GetPosition());
+        Assert.False(other.match.enabled);
+    }
 }
+
+// Time.RunFrame advances every enabled behaviour in the process and the tests capture the one
+// console, so no other test class may run frames or write output while a match test runs.
+[CollectionDefinition("Engine", DisableParallelization = true)]
+public class EngineCollection
+{
+}
